On workstations with a positive OPEN_BORDER parameter, an accepted Notch-type macro produces a break marker only at the end given by the macro's own position. A left or right notch macro that runs all the way to the other end of the profile therefore leaves that other end unmarked, although mode 3 already counts such a macro at both ends. The open-border check should also mark the far end when one of these two named notch macros reaches the profile length. Markers at the macro's own end, other macro names and mode 3 results must stay as they are.

The open-border check asks GetDeltaForMacro whether the workstation accepts the macro, and then compares macroPosition with the requested position. Only if the two are equal does it return new LinearNestingBreakTooling(true). The extent of the macro plays no part, so a notch that is open at both ends of the profile is reported at one of them only. OptimizeCuttingItem asks for the Right and the Left break in two separate calls, so the two calls can disagree about the same through notch.

Mode 3 already has a rule for this. For macros named macroNameNotchLeft or macroNameNotchRight, it adds the opposite end whenever macroPos + macroC is at least the profile length. I want the open-border check to follow the same rule, because two definitions of reaching the far end would drift apart. I therefore move the comparison and the left/right swap into a small private method, GetOppositeEndReached, and call it from both places. Copying the nested conditions into the open-border loop would also work, but it would leave one more copy to keep in step.

Take a profile of length 6000 and an accepted Left notch macro with position 0 and C 6000. A request for Left returns the marker today, because macroPosition equals position. A request for Right fails that comparison, and this macro contributes nothing. With the new condition the Left request is answered exactly as before. For Right, GetOppositeEndReached computes 0 + 6000 >= 6000 and returns Right, so the marker is returned there as well.

If C is 5900 instead, the sum stays below 6000, the method returns null, and a Right request still gets no marker from this macro. A macro without a C parameter is read as C = 0, as in mode 3, so at position 0 it never reaches the far end of a profile with a positive length. The comparison stays >=, so a macro that ends exactly at the profile length counts. I add no tolerance, because that would also change mode 3.

I limit the far-end rule to the two named notch macros, even though the open-border loop accepts any Notch-type macro that the table allows. Mode 3 applies the position and C parameters in this way only to those two names, and another macro may use the same parameters differently. I assume that the two named macros carry PartMacroType.Notch, since the open-border loop filters on that type; this still has to be checked against the macro definitions.

The return type is a nullable PartMacroPosition rather than PartMacroPosition.None. If the method returned None for "does not reach", a caller requesting None would suddenly match every short notch. A null never equals the requested position, so that case cannot arise. The method yields only Left or Right, which also means that the Front and Back requests made by CalculateBreak gain no new matches.

In mode 3 the results do not change. The same sum is compared with the same length, and a Left macro still adds Right while a Right macro still adds Left. The macroC local in that loop has no further use once the method reads the parameter itself, so it goes. The comment above the OPEN_BORDER lookup mentions only the requested end, so it needs a sentence about the far end. The visible effect is confined to workstations with a positive OPEN_BORDER value: the far end of an accepted through notch now gets the plain marker, and the method returns at that point instead of carrying on with its search.

Tests should pin both requests for a Left through notch and the mirrored Right macro. They should also cover a notch that stops short, one that ends exactly at the profile length, and a Notch-type macro with another name that spans the whole profile and still marks only its own end. A macro that GetDeltaForMacro rejects must mark neither end. For mode 3, one through notch requested at each end is enough to show that the shared method keeps its behaviour.

@@ -332,7 +332,6 @@
 							foreach(PartMacro macro in camPart.GetToolings().Macros)
                             {
 								double macroPos = macro.Parameters.Contains(strings.X_POSITION_PARAMETER) ? macro.Parameters[strings.X_POSITION_PARAMETER] : 0;
-								double macroC = macro.Parameters.Contains(strings.C_PARAMETER) ? macro.Parameters[strings.C_PARAMETER] : 0;
 								PartMacroPosition macroPosition = macro.GetPosition();
 
 								// The set is built per macro, so a notch macro at position 0 that
@@ -353,16 +352,10 @@
 												macroPositions.Add(PartMacroPosition.Right);
 											}
 										}
-										if (macroPos + macroC >= camPart.GetProfileItem().Length)
-										{
-											if (macroPosition == PartMacroPosition.Left)
-											{
-												macroPositions.Add(PartMacroPosition.Right);
-											}
-											else if (macroPosition == PartMacroPosition.Right)
-											{
-												macroPositions.Add(PartMacroPosition.Left);
-											}
+										PartMacroPosition? oppositeEnd = GetOppositeEndReached(macro, camPart);
+										if (oppositeEnd != null)
+										{
+											macroPositions.Add(oppositeEnd.Value);
 										}
 									}
 									else if (macro.Type == PartMacroType.Cope)
@@ -398,7 +391,8 @@
                 }
 				// A positive OPEN_BORDER parameter turns any Notch-type macro at the requested end
 				// into a plain break marker, provided the table accepts that macro name for the
-				// profile category.
+				// profile category. A left or right notch macro that runs to the other end of the
+				// profile marks that end as well.
 				WSPARAM_Row wsWorkPosition = this.Table.WsParamTable.FindPrimaryKey(wsId, strings.WSPARAM_WPT_ID_OPEN_BORDER);
 				if(wsWorkPosition != null && wsWorkPosition.WPM_N.ToDouble() > 0)
 				{
@@ -415,7 +409,14 @@
 									// and profile category whether this notch counts.
 									if(this.Table.GetDeltaForMacro(wsId, macro.Name, camPart.GetProfile().GetProfileCategory()))
                                     {
-										if(macroPosition == position)
+										bool marksPosition = macroPosition == position;
+										if(!marksPosition && (macro.Name == Jalvavel.Enums.Production.Tooling.macroNameNotchLeft || macro.Name == Jalvavel.Enums.Production.Tooling.macroNameNotchRight))
+										{
+											// Same far-end rule as in notch mode 3, limited to the
+											// two named notch macros.
+											marksPosition = GetOppositeEndReached(macro, camPart) == position;
+										}
+										if(marksPosition)
                                         {
 											return new LinearNestingBreakTooling(true);
                                         }
@@ -499,6 +500,29 @@
 			// empty struct.
 			return defaultValue.Value;
         }
+
+        /// <summary>
+        /// Returns the end opposite to the macro's own position when the macro reaches the profile
+        /// length, otherwise null. A macro that is positioned neither left nor right gives null.
+        /// </summary>
+        private static PartMacroPosition? GetOppositeEndReached(PartMacro macro, ValvoNia.Cad.Cam3D.ProjectStructure.Part camPart)
+        {
+			double macroPos = macro.Parameters.Contains(strings.X_POSITION_PARAMETER) ? macro.Parameters[strings.X_POSITION_PARAMETER] : 0;
+			double macroC = macro.Parameters.Contains(strings.C_PARAMETER) ? macro.Parameters[strings.C_PARAMETER] : 0;
+			if(macroPos + macroC >= camPart.GetProfileItem().Length)
+			{
+				PartMacroPosition macroPosition = macro.GetPosition();
+				if(macroPosition == PartMacroPosition.Left)
+				{
+					return PartMacroPosition.Right;
+				}
+				if(macroPosition == PartMacroPosition.Right)
+				{
+					return PartMacroPosition.Left;
+				}
+			}
+			return null;
+        }
     }
 
 }
